The arrows hint starts fading on the very first frame and, once it has faded out, it can never come back. The fade runs once from Awake and then stops for good. Designers want two things. First, an inspector option that holds the arrows fully opaque for a set number of seconds before the fade starts. Second, a public Show() call so other scripts can bring the hint back, for example when the player seems stuck, and let it fade again. With the delay left at zero, the arrows should look and behave exactly as they do today.

Today the opacity lives in two places. At the end of Awake the material colour is read, its alpha is set to 1 and it is written back. Update then lowers the alpha while isVisible is true: by 0.001 per frame while it is above 0.9, and by 0.01 per frame after that. Once the alpha drops below 0.02 it snaps to 0 and isVisible is cleared. Nothing ever sets isVisible back to true, and the only code that makes the sprite opaque sits inside Awake. So the hint is strictly one-shot, and it starts losing alpha on the first Update after the scene wakes.

Both gaps have the same cause: "become visible" is not a step of its own. To replay the hint, the colour reset has to be callable from outside. For a hold before the fade, Update needs something to count down before it touches the alpha. So I move the reset out of Awake into a public virtual Show() method, which matches the virtual Awake and Update. It sets the alpha to 1, sets isVisible to true and loads a countdown from a new public fadeDelay field. Awake's last three lines become a single call to Show(), so the first appearance and every later replay go through the same code.

For the countdown I add a private fadeDelayLeft next to isVisible. At the top of the isVisible branch in Update, if fadeDelayLeft is above zero, I subtract Time.deltaTime and return before any alpha change. I use seconds here rather than frames, even though the fade itself steps per frame. A designer sets a delay in the inspector and expects it to mean the same time on any device, and Time.deltaTime comes from UnityEngine, which the class already uses. I leave the fade steps as per-frame decrements. Changing them would alter how fast the fade runs today, and that is not what is being asked for.

One alternative the code suggests is to leave Awake alone and have callers set the alpha themselves, then somehow flip isVisible. But isVisible is private, and the alpha write needs the exact read-modify-write of the material colour that Awake already does. Putting it all behind one method keeps callers from knowing about either. Another option is to start the delay inside Awake only. That would not help with replaying, and Show() would then need its own copy of the countdown setup anyway.

Here is the default case. With fadeDelay left at 0, Awake calls Show(), which sets the alpha to 1, isVisible to true and fadeDelayLeft to 0. On the first Update the check fadeDelayLeft > 0 is false, so the branch falls through to the current logic. The alpha goes 1, 0.999, 0.998 and so on, which is the same as now. Scenes that never touch the new field see no change. The only public additions are fadeDelay and Show(). The arrows field that other code reads stays where it is, so a test that fetches arrows.transform from the component still gets the same object.

Now a delayed replay. With fadeDelay at 2 and a steady 60 frames per second, suppose a script calls Show() after the earlier fade has ended and the alpha sits at 0. The alpha jumps to 1, isVisible is true and fadeDelayLeft is 2. For about 120 frames Update only counts down and returns. On the frame where the countdown reaches zero or below, it still returns. The alpha starts dropping by 0.001 on the next frame and then follows the existing two-speed fade down to the snap at 0.

A few edge cases. Calling Show() during a fade simply restarts it from full opacity with a fresh delay, which seems like the least surprising result. A negative fadeDelay gives a countdown that is already at or below zero, so it behaves like zero and does not wait. Show() uses arrows.renderer just as Awake did, so it has the same needs as before: arrows must be assigned and have a renderer. It runs inside Awake, so the first call happens no earlier than the old colour reset did.

A few comments also need fixing. The header comment says Update lowers the alpha each frame until zero, which is no longer the whole story once a hold can come first. The summary on isVisible says Update does nothing after the fade finishes, which stops being true for good once Show() exists. I update both to mention the delay and the replay, and I give fadeDelay, fadeDelayLeft and Show() short summaries in the same triple-slash style used on isVisible.

A test should check several things. With the default delay, the alpha is just below 1 after one Update, exactly as before. With a positive delay, the alpha stays at exactly 1 across Updates until the delay has passed. After the alpha reaches 0, calling Show() brings it back to 1, and further Updates lower it again, which proves isVisible was switched back on.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places the arrows sprite from the camera's visible world area on wake, then fades it
  * out frame by frame. Awake turns the screen corners into world space, scales the sprite uniformly
- * to a tenth of the visible width, positions it and makes it fully opaque. Update lowers the
- * material alpha each frame until it reaches zero.
+ * to a tenth of the visible width, positions it and makes it fully opaque through Show. Update
+ * holds the arrows opaque for fadeDelay seconds, then lowers the material alpha each frame until
+ * it reaches zero. Calling Show again brings the arrows back and replays the delay and the fade.
  */
 using UnityEngine;
 
@@ -23,7 +24,15 @@
     private float spriteScale;
     private float spriteHeightGlobal ;
     /// <summary>
-    /// Cleared once the fade finishes, after which Update does nothing.
+    /// Seconds the arrows stay fully opaque before the fade begins. Zero starts the fade at once.
+    /// </summary>
+    public float fadeDelay = 0;
+    /// <summary>
+    /// Seconds of the delay still to wait; set by Show and counted down in Update.
+    /// </summary>
+    private float fadeDelayLeft;
+    /// <summary>
+    /// Cleared once the fade finishes, after which Update does nothing until Show is called.
     /// </summary>
     private bool isVisible = true;
 
@@ -51,13 +60,16 @@
         // Measured from the world origin, not from the left screen edge.
         position.x = (0.4f)*screenWidthGlobal;
         arrows.transform.position = position;
-        Color color = arrows.renderer.material.color;
-        color.a = 1;
-        arrows.renderer.material.color = color;
+        Show();
     }
 
     public virtual void Update() {
         if (isVisible == true) {
+            // Hold at full opacity until the delay has run out.
+            if (fadeDelayLeft > 0) {
+                fadeDelayLeft -= Time.deltaTime;
+                return;
+            }
             Color color;
             // From 1, steps of 0.001 take about 100 frames to reach 0.9; steps of 0.01 then take
             // about 88 more.
@@ -80,5 +92,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes the arrows fully opaque again and restarts the fade, waiting fadeDelay seconds
+    /// first. Safe to call while a fade is running or after it has finished.
+    /// </summary>
+    public virtual void Show() {
+        Color color = arrows.renderer.material.color;
+        color.a = 1;
+        arrows.renderer.material.color = color;
+        fadeDelayLeft = fadeDelay;
+        isVisible = true;
+    }
+
 	public void Main(){}
 }
